Progress between sessions is unreliable. Income while the app sits in the background is credited on resume, but a full restart is handled inconsistently: the credit can land before the staff totals are recalculated, and an old pause time can be paid twice after a later crash. Boosts bought with mana are lost entirely when the app is closed. A running per-second boost also has no effect on the away income.

Wanted: restarts and resumes credit the away time the same way, once, up to the existing three-hour cap. Active boosts survive a restart and keep running in real time. A per-second boost that was running counts toward the away income.

Today the scene manager keeps boost timers only in memory, in m_remainItemTimeList. UseItem fills a slot with the item's m_effectTime after taking mana, and Update subtracts Time.deltaTime from every slot each frame. The timers are not written to storage anywhere. Closing the app therefore throws away whatever was left of a boost the player paid for.

Away income has a similar gap. OnApplicationPause(true) and OnApplicationQuit both write a "PauseTime" tick stamp through ObscuredPrefs. Only the resume branch of OnApplicationPause ever reads that stamp back. Start never looks at it.

Unity also sends OnApplicationPause(false) once while objects start, after Awake and before Start. So on a cold start the stamp is probably read at that moment. That happens before Start has run CalculateSupporters, CalculateResidences and CalculateTeachers, so GetTotalEarningPerSec may be working from totals that are not ready. YSDialogPanel may not be ready either.

The stamp is also never cleared once it is consumed. Suppose the player pauses, resumes (and is paid), and the process later dies without another pause. The next start reads the same old stamp and pays the same stretch a second time, plus everything since.

A clock that reads earlier than the stamp is a further problem. It gives a negative TimeSpan, so tempIdleMoney turns negative and AddMoney takes money away.

I want one routine that both Start and the resume branch call. It reads the stamp, clears it at once by writing 0, and skips the rest when the span is not positive. The existing reader already treats 0 as "nothing stored", so writing 0 keeps the key and its tick format exactly as before and only marks it consumed.

Start calls this routine after the Calculate* calls, so the per-second total is correct when it is used. The resume branch ignores notifications that arrive before Start has finished, using a flag set in Start. With the stamp cleared on first use, a second resume notification cannot pay twice even on a platform that sends one late.

For the boosts, I save each slot under its own ObscuredPrefs float key, with negative values clamped to 0. This happens on pause and on quit, together with the stamp and a PlayerPrefs.Save flush. It also happens on the existing half-second tick in Update, just before YSPlayerData.Save(), so a crash loses at most that half second. Start restores the slots before settling the away time. The keys are new, and "PauseTime" is left untouched, so existing saves load as before: a save without slot keys simply restores zeros.

The harder question is whether a boost should run while the player is away. Timers move only in Update by frame time, so nothing ticks them down in the background. If I restored them frozen, closing the app would park a boost indefinitely.

The away credit already assumes the staff kept working through the absence. So I let the boosts run on real time. Every slot loses the full, uncapped idle time, floored at 0. Per-second boosts pay for the part of the credited window where they were active.

The tap boosts and the manager auto-tap just run down, since nobody taps while the app is closed. That is a deliberate trade for consistency, and the task states the real-time rule plainly.

To price that window, I mirror what Update does. While a per-second boost is active, the income is multiplied by the summed rate rather than added to. The rates are 10 for slot 1 and 100 for slot 3, so both together give 110. Without any boost the factor is 1.

Over a credited window W with remaining times s and l, each clamped into [0, W], the weighted seconds are 10·s + 100·l for the boosted stretch plus W − max(s, l) for the plain stretch. That is exact because the summed rate is positive exactly while t < max(s, l).

I move 10 and 100 into two shared constants that both Update and the away calculation use, so the two cannot drift apart. Slots 1 and 3 are addressed as ItemTypes.Item01 and ItemTypes.Item03. That matches UseItem, which already treats those two as the items that need per-second earnings. The tap slots 0 and 2 keep their literal indices but use the same rate constants.

The cap stays at three hours, now applied to the seconds before multiplying. For non-negative values, (long)(perSec·min(t, 10800)) equals the old min((long)(perSec·t), perSec·10800), so unboosted results do not change.

Take 200 per second and 5 hours away with no boosts. The old code computes 3,600,000, caps it to 2,160,000, and pays that. The new code clamps to 10800 seconds and pays the same 2,160,000.

Now take 200 per second, 600 seconds away, and Item03 with 60 seconds left. The old resume pays 120,000 and leaves the boost at 60 seconds. The new code weights 60·100 + (600 − 60) = 6540 seconds, pays 1,308,000, and leaves the boost at 0.

The dialog keeps its title, text and button. It still appears only when more than 30 real seconds have passed and more than 100 was paid. The save order stays AddMoney, then YSPlayerData.Save, with the slot save added just before it.

On resume I also call RefreshAllUI after settling, the same way UseItem refreshes after changing a timer, so an expired boost stops showing as active. On a cold start the existing RefreshAll right after the settlement covers this.

Callers keep what they get. GetTotalEarningPerSec is unchanged. RemainItemTimeList still exposes the same array, and a fresh save still restores zeros, so a check that slot 1 is at or below 0 still holds. The tap multipliers in Update are the same numbers in float form.

Tests should cover several cases. A pause and resume should credit the base rate times the clamped seconds. A stamp should be paid once and then read as 0. A negative span should pay nothing and leave the timers alone. Restored slots should come back from storage after a restart. A running slot 3 should weight its remaining seconds by 100 and end at 0 once the absence outlasts it. Overlapping slots 1 and 3 should weight the overlap by 110.

@@ -98,6 +98,36 @@
     /// </summary>
     public AudioClip m_itemUseFx;
 
+    /// <summary>
+    /// 작은 아이템 배율 (탭/초당 10배)
+    /// </summary>
+    private const float SmallBoostRate = 10.0f;
+
+    /// <summary>
+    /// 큰 아이템 배율 (탭/초당 100배)
+    /// </summary>
+    private const float LargeBoostRate = 100.0f;
+
+    /// <summary>
+    /// 부재 중 수입 최대 인정 시간(초) - 3시간
+    /// </summary>
+    private const double MaxIdleSeconds = 60 * 60 * 3;
+
+    /// <summary>
+    /// 일시 정지(종료) 시각 저장 키
+    /// </summary>
+    private const string PauseTimeKey = "PauseTime";
+
+    /// <summary>
+    /// 남은 아이템 시간 저장 키 접두어
+    /// </summary>
+    private const string ItemRemainTimeKeyPrefix = "ItemRemainTime_";
+
+    /// <summary>
+    /// Start 완료 여부 - 씬 시작 중 들어오는 재개 알림은 무시한다.
+    /// </summary>
+    private bool m_isStarted;
+
 
 
 
@@ -106,6 +136,28 @@
         get
         {
             return this.m_remainItemTimeList;
+        }
+    }
+
+    /// <summary>
+    /// 남은 아이템 시간 저장 (음수는 0으로 저장)
+    /// </summary>
+    private void SaveItemTimes()
+    {
+        for (int i = 0; i < this.m_remainItemTimeList.Length; i++)
+        {
+            ObscuredPrefs.SetFloat(ItemRemainTimeKeyPrefix + i, Mathf.Max(this.m_remainItemTimeList[i], 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// 저장된 남은 아이템 시간 복원
+    /// </summary>
+    private void RestoreItemTimes()
+    {
+        for (int i = 0; i < this.m_remainItemTimeList.Length; i++)
+        {
+            this.m_remainItemTimeList[i] = Mathf.Max(ObscuredPrefs.GetFloat(ItemRemainTimeKeyPrefix + i, 0.0f), 0.0f);
         }
     }
 
@@ -140,6 +192,13 @@
         YSPlayerData.CalculateTeachers();
 
         YSPlayerData.CalculateTapBonusRate();
+
+        // 이전 세션 이어받기 - 남은 아이템 시간 복원 후 부재 중 수입 지급
+        this.RestoreItemTimes();
+        this.ApplyIdleEarnings();
+
+        // 이후의 재개 알림은 OnApplicationPause 에서 처리한다.
+        this.m_isStarted = true;
         
         this.RefreshAll();
         
@@ -248,6 +307,9 @@
             YSPlayerData.CheckAchievement(AchievementTypes.MoneyPerTap, YSHero.Instance.GetMoneyPerTap());
             YSPlayerData.CheckAchievement(AchievementTypes.MoneyPerSecond, this.GetTotalEarningPerSec());
 
+            // 남은 아이템 시간도 함께 저장 - 재시작 시 복원
+            this.SaveItemTimes();
+
             YSPlayerData.Save();
         }
 
@@ -264,25 +326,25 @@
         // 탭 10배
         if (this.m_remainItemTimeList[0] > 0.0f)
         {
-            m_itemAdditionalBonusRatePerTap += 10;
+            m_itemAdditionalBonusRatePerTap += SmallBoostRate;
         }
 
         // 초당 10배
-        if (this.m_remainItemTimeList[1] > 0.0f)
-        {
-            m_itemAdditionalBonusRatePerSec += 10;
+        if (this.m_remainItemTimeList[(int)ItemTypes.Item01] > 0.0f)
+        {
+            m_itemAdditionalBonusRatePerSec += SmallBoostRate;
         }
 
         // 탭 100배
         if (this.m_remainItemTimeList[2] > 0.0f)
         {
-            m_itemAdditionalBonusRatePerTap += 100;
+            m_itemAdditionalBonusRatePerTap += LargeBoostRate;
         }
 
         // 초당 100배
-        if (this.m_remainItemTimeList[3] > 0.0f)
-        {
-            m_itemAdditionalBonusRatePerSec += 100;
+        if (this.m_remainItemTimeList[(int)ItemTypes.Item03] > 0.0f)
+        {
+            m_itemAdditionalBonusRatePerSec += LargeBoostRate;
         }
 
         // 매니저의 자동 터치
@@ -424,6 +486,26 @@
 
         return retEarningPerSec;
     }
+
+    /// <summary>
+    /// 부재 시간 동안 초당 아이템 배율을 반영한 유효 시간(초) 반환
+    /// 배율이 걸린 구간은 배율 합만큼, 배율이 없는 구간은 1배로 계산한다.
+    /// </summary>
+    /// <param name="idleSeconds">지급 대상 부재 시간(초)</param>
+    /// <returns></returns>
+    private double GetBoostedIdleSeconds(double idleSeconds)
+    {
+        double smallRemain = Math.Min(Math.Max(this.m_remainItemTimeList[(int)ItemTypes.Item01], 0.0f), idleSeconds);
+        double largeRemain = Math.Min(Math.Max(this.m_remainItemTimeList[(int)ItemTypes.Item03], 0.0f), idleSeconds);
+
+        // 배율이 하나라도 걸린 구간 (겹치는 구간은 배율 합)
+        double boostedSeconds = smallRemain * SmallBoostRate + largeRemain * LargeBoostRate;
+
+        // 배율이 하나도 없는 구간
+        double plainSeconds = idleSeconds - Math.Max(smallRemain, largeRemain);
+
+        return boostedSeconds + plainSeconds;
+    }
     /// <summary>
     /// 아이템 사용
     /// </summary>
@@ -460,7 +542,7 @@
 
     protected void OnApplicationQuit()
     {
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong("PauseTime", DateTime.Now.Ticks);
+        this.SaveSessionState();
     }
 
     //앱 일시 정지, 재개 처리( true = background , false = foreground )
@@ -468,32 +550,75 @@
     {
         if(status)
         {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong("PauseTime", DateTime.Now.Ticks);
+            this.SaveSessionState();
         }
         else
         {
-            ObscuredLong pauseTime = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong("PauseTime", 0);            
-            if(pauseTime > 0)
-            {                
-                //최대 3시간
-                TimeSpan idleTimeSpan = DateTime.Now - new System.DateTime(pauseTime);
-                long tempIdleMoney = (long)(this.GetTotalEarningPerSec() * idleTimeSpan.TotalSeconds);
-
-                if(tempIdleMoney > this.GetTotalEarningPerSec() * (60 * 60 * 3))
-                {
-                    tempIdleMoney = this.GetTotalEarningPerSec() * (60 * 60 * 3); 
-                }
-
-                //상점에서 검색하지 않고 바로 데이터 추가
-                YSPlayerData.AddMoney(tempIdleMoney);
-
-                YSPlayerData.Save();
-
-                if(idleTimeSpan.TotalSeconds > 30 && tempIdleMoney > 100)
-                {                 
-                    YSDialogPanel.Instance.Open("부재 중 수입", string.Format("스탭들이 {0}를 벌어놓았습니다", YSGlobal.GetMoneyString(tempIdleMoney)), "확인");
-                }
-            }
+            // 씬 시작 중(Start 이전)에 오는 재개 알림은 무시 - 재시작 시에는 Start 에서 처리한다.
+            if(!this.m_isStarted)
+            {
+                return;
+            }
+
+            this.ApplyIdleEarnings();
+            this.RefreshAllUI();
+        }
+    }
+
+    /// <summary>
+    /// 세션 상태 저장 - 일시 정지(종료) 시각과 남은 아이템 시간
+    /// </summary>
+    private void SaveSessionState()
+    {
+        ObscuredPrefs.SetLong(PauseTimeKey, DateTime.Now.Ticks);
+        this.SaveItemTimes();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 부재 중 처리 (일시 정지 후 재개, 종료 후 재시작 공통)
+    /// - 최대 3시간까지 초당 수입 지급 (초당 아이템 배율 반영)
+    /// - 부재 시간만큼 남은 아이템 시간 차감
+    /// </summary>
+    private void ApplyIdleEarnings()
+    {
+        ObscuredLong pauseTime = ObscuredPrefs.GetLong(PauseTimeKey, 0);
+        if(pauseTime <= 0)
+        {
+            return;
+        }
+
+        // 같은 부재 시간을 두 번 지급하지 않도록 바로 지운다.
+        ObscuredPrefs.SetLong(PauseTimeKey, 0);
+
+        TimeSpan idleTimeSpan = DateTime.Now - new System.DateTime(pauseTime);
+        double idleSeconds = idleTimeSpan.TotalSeconds;
+
+        // 기기 시각이 저장 시각보다 이르면 부재 시간이 없는 것으로 본다.
+        if(idleSeconds <= 0)
+        {
+            return;
+        }
+
+        //최대 3시간
+        double paidSeconds = Math.Min(idleSeconds, MaxIdleSeconds);
+        long tempIdleMoney = (long)(this.GetTotalEarningPerSec() * this.GetBoostedIdleSeconds(paidSeconds));
+
+        // 아이템은 부재 중에도 실제 시간으로 흘러간다.
+        for (int i = 0; i < this.m_remainItemTimeList.Length; i++)
+        {
+            this.m_remainItemTimeList[i] = Mathf.Max(this.m_remainItemTimeList[i] - (float)idleSeconds, 0.0f);
+        }
+
+        //상점에서 검색하지 않고 바로 데이터 추가
+        YSPlayerData.AddMoney(tempIdleMoney);
+
+        this.SaveItemTimes();
+        YSPlayerData.Save();
+
+        if(idleSeconds > 30 && tempIdleMoney > 100)
+        {
+            YSDialogPanel.Instance.Open("부재 중 수입", string.Format("스탭들이 {0}를 벌어놓았습니다", YSGlobal.GetMoneyString(tempIdleMoney)), "확인");
         }
     }
 }
